ValidateComplete only accepts the certificate itself. If the issuing intermediate is not installed on the machine and cannot be fetched in time, the chain stays incomplete, even when the caller already holds that intermediate. Callers should be able to supply such certificates along with the one being checked, in both the online and the offline check. Supplying them must not make them trusted roots, and existing calls must behave as before.

ValidateComplete takes a certificate and a ref status, runs Validate online, and runs it again with offline set to true when the first pass returns null. Validate builds an X509Chain from the leaf alone: nothing in either signature lets a caller hand over an issuer it already has. The platform then has to find intermediates in the local stores or download them, and the comment in Validate says a URL fetch gets at most one second. A peer that sends its intermediate together with its certificate gains nothing from doing so.

The platform already has a place for this, the ExtraStore collection on the chain policy. Certificates put there are candidates for path building only; a self-signed one does not become a trust anchor by being in it. That makes it a better fit than installing intermediates into a machine store, which changes state for every process, or than lengthening the fetch wait, which slows each check and still fails when the leaf names no download address. I fill the store after the chain is constructed and before Build is called, because the property is a read-only collection that has to be added to rather than assigned.

I keep the two-argument ValidateComplete and let it call a new three-argument overload with an empty collection. An optional parameter would also compile for existing calls, but a separate overload leaves the present method signature intact for assemblies already built against it. Adding an empty collection puts nothing in ExtraStore, so those calls build the same chain as now. In the private Validate the collection is a required parameter placed before offline, so neither pass can forget it. The offline pass matters most here, since a chain that was complete online only thanks to the supplied issuer would otherwise be rebuilt without it.

Take a leaf issued by an intermediate that is neither installed nor downloadable, under an installed root. Today Build sees only the leaf and reports a partial chain, which Validate probably maps to INVALID like other chain errors. With the intermediate in the collection, Build can link leaf, intermediate and root, and the result depends on the remaining checks. If revocation is then undetermined online, Validate returns null, the second pass runs with the same intermediate, and a second null still becomes VALID as it does now. If the same leaf comes with an unrelated certificate, the path stays partial and the outcome does not improve.

A null collection is not given a meaning: AddRange throws ArgumentNullException, and callers with nothing to add have the shorter overload. A test should use a private root, an intermediate and a leaf, and pin down that the supplied intermediate turns up in the path while a supplied but uninstalled root still leaves the certificate untrusted. It should also compare the two-argument call with the new one given an empty collection.

@@ -22,7 +22,8 @@
         }
 
         private static CertificateStatus? Validate(this X509Certificate2 certificate,
-            ref X509ChainStatus _statusFlag, bool offline = false)
+            ref X509ChainStatus _statusFlag, X509Certificate2Collection extraCertificates,
+            bool offline = false)
         {
             // Revocation is checked for every certificate in the chain. Online mode waits at most
             // one second for each URL fetch, and verification uses the current local time.
@@ -36,6 +37,10 @@
                     VerificationTime = DateTime.Now
                 }
             };
+
+            // Supplied certificates only help to find a path from the certificate to its root.
+            // They are not trusted for being here: the root must still be trusted by the system.
+            chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
 
             // The Boolean result of Build is ignored; the outcome is read entry by entry from
             // ChainStatus.
@@ -75,16 +80,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the certificate with only the intermediates the system can find itself.
+        /// </summary>
         public static CertificateStatus ValidateComplete(this X509Certificate2 certificate,
             ref X509ChainStatus _statusFlag)
         {
+            return certificate.ValidateComplete(ref _statusFlag, new X509Certificate2Collection());
+        }
+
+        /// <summary>
+        /// Validates the certificate, also considering the given certificates (usually
+        /// intermediates sent along with it) when the chain is built. They are not trusted
+        /// as roots.
+        /// </summary>
+        public static CertificateStatus ValidateComplete(this X509Certificate2 certificate,
+            ref X509ChainStatus _statusFlag, X509Certificate2Collection extraCertificates)
+        {
             // A null from the online pass means revocation was undetermined. The offline pass then
             // uses locally available revocation data, and if that is also undetermined the
-            // certificate is treated as VALID, so Value below never sees null.
-            var result = certificate.Validate(ref _statusFlag);
+            // certificate is treated as VALID, so Value below never sees null. Both passes get
+            // the same extra certificates, so they can build the same chain.
+            var result = certificate.Validate(ref _statusFlag, extraCertificates);
             if (result == null)
             {
-                result = certificate.Validate(ref _statusFlag, true);
+                result = certificate.Validate(ref _statusFlag, extraCertificates, true);
                 result = result == null ? CertificateStatus.VALID : result;
             }
 
